The player scanner only ever gains progress. When everybody walks out of the circle, the scan freezes where it was and waits, so a team can finish it in short visits at no cost. A decline speed already sits among the scan settings, but the scan never uses it.

Designers should be able to choose, per scanner, that an abandoned scan loses progress after a short grace time, with the decline speed and grace time adjustable too. A partly filled team scan should hold, a finished scan must stay finished, and scanners without the choice must behave as today.

The scan step today has two outcomes. If the player requirement is met, progress rises by the frame time multiplied by a speed that depends on how many players are inside. If it is not met, the else branch draws a red debug line and does nothing more. Progress therefore either climbs or stands still, and an empty circle costs the team nothing however long it stays empty.

The settings suggest that something else is intended. Next to the slow and fast speeds there is m_scanSpeedDecline with a value of 0.15, but the branch that handles an unmet requirement never reads it. It is also private, so a designer cannot tune it beside the other two speeds. I want to give that value its job instead of inventing a second one.

The first decision is whether the decline applies everywhere. Existing scanners are probably balanced around progress that keeps, and losing it at 0.15 per second would be a harsh surprise in a level nobody has retuned. So I make it a switch on the component that is off by default. With the switch off, the unmet case still leaves progress alone and still draws the red line.

The second decision is what counts as abandoned. The simplest reading would be to put the decline straight into the else branch. That branch also covers a scan that needs all players and has three of four inside, and draining it while most of the team stands there feels like a punishment for one straggler. I therefore separate three phases: advancing when the requirement is met, declining when the circle is empty, and holding for everything in between.

The requirement itself keeps its meaning. A scan that needs everyone still compares the count inside with the number of entries in the level's player list, and any other scan still needs at least one player. I test this before I look for an empty circle. That order matters in one odd case: with no entries in the list at all, a scan that needs everyone compares zero with zero and advances at the slow speed today. It is a strange result, but it is separate from this need, so I leave it as it is.

A grace time belongs in front of the loss. Without one, a player who steps over the edge for a moment loses progress at once, and at the radius boundary that would make the value jitter. I use a timer that fills only during the declining phase and goes back to zero in the other two. The default is one second, and a designer who wants an immediate loss can set it to zero.

Take a scan at 0.6 that everyone leaves, with the switch on and the default values. Under the present lines it still reads 0.6 three seconds later, or three minutes later. Under the new lines it stays at 0.6 for about the first second and then falls by 0.15 per second, so after three seconds it is near 0.3 and after about five seconds it is at zero. With a frame time of 0.02, each declining frame takes away 0.003.

The climb must not change at all. Two players still add up to a weight of 1.8 out of 2.25, which is a ratio of 0.8 and a speed of 0.044 per second. One frame of 0.02 seconds adds 0.00088, exactly as before. The local multiplier that is always 1 can go, since it has no effect on the product, and the speed calculation can move into its own method so the loop only has to choose a phase.

The finished state needs care. The climb is capped at exactly 1, and listeners probably take that value as the signal that the puzzle is solved. If the players then leave while the coroutine is still running, a decline would pull a solved scan back below 1. The declining phase therefore requires progress to be below 1. It also requires progress above zero, so a scan that has drained completely simply holds.

Reporting has a small trap. The climb compares the new progress with the last reported one, but ResetScanProgression sets that last value to zero whatever progress it is given. Suppose a scan is reset to 0.001 and the circle is empty: one declining frame of 0.02 seconds takes it to zero, which equals the last value, and the same comparison would suppress the report. For the decline I compare with the progress from just before the step, and then store the new value as the last one so a later climb continues correctly.

The timer also has to be cleared wherever a scan begins afresh. Setup, ResetScanProgression and the start of the coroutine each set it to zero, so a scan that stops halfway through its grace time does not resume with that time already used. The comment in ResetScanProgression says that the next frame with players inside reports again. That remains true, but an empty frame can now report as well once the decline is running, so the comment should say so.

Listeners will notice one thing on scanners that opt in. OnScanStateChanged can now arrive on successive frames with a falling progress, an empty player list and the usual count of players in the level. The signature and the moment of the call within the frame do not change. Whether every listener copes with a value lower than the previous one, for example in a sound or a progress display, still has to be checked before a designer enables it on a real puzzle.

For debugging in the scene view, I keep green for advancing and red for holding and use yellow for an empty circle that is in its grace time or losing progress. With three phases, two colours would hide the difference between a team that is one player short and a scan that is draining, and that is the first thing a designer will want to see when tuning the delay.

A test should pin down that a scanner with the switch off keeps 0.6 with an empty circle, and that one with it on keeps it during the grace time and then falls to zero without going below. It should check that returning during the grace time restores the full delay, that three of four players hold a scan that needs everyone, and that progress of 1 survives an empty circle. The small reset case above deserves its own check, because only the final report to zero reveals it.

@@ -2,8 +2,9 @@
  * Runs a scan on the master only, where progress grows while players stand inside a radius, faster
  * when more of them are inside. Setup squares the radius and adds up the player weights. StartScan
  * and StopScan start or stop a single coroutine, and only on the master. Each frame the coroutine
- * collects the alive players within the radius, checks whether the scan may advance, and raises
- * OnScanStateChanged when the player count or the progress changed. ResetScanProgression sets the
+ * collects the alive players within the radius, decides whether the scan advances, holds or
+ * declines, and raises OnScanStateChanged when the player count or the progress changed. Declining
+ * is opt-in per scanner and only happens while the radius is empty. ResetScanProgression sets the
  * progress value a later scan continues from.
  */
 namespace ChainedPuzzles
@@ -23,13 +24,34 @@
   /// </summary>
   public class CP_PlayerScanner : MonoBehaviour, iChainedPuzzlePlayerScanner
   {
+    /// <summary>
+    /// What the scan does with its progress during one frame.
+    /// </summary>
+    private enum ScanPhase
+    {
+      Holding,
+      Advancing,
+      Declining
+    }
+
     public event Action<float, List<PlayerAgent>, int> OnScanStateChanged;
 
     public bool   m_requireAllPlayers;
     public float  m_scanRadius;
     public float  m_scanSpeedSlow = 0.02f;
     public float  m_scanSpeedFast = 0.05f;
-    private float m_scanSpeedDecline = 0.15f;
+    /// <summary>
+    /// When set, an unfinished scan loses progress while nobody is inside the radius.
+    /// </summary>
+    public bool   m_declineWhenEmpty = false;
+    /// <summary>
+    /// Progress lost per second while the scan declines.
+    /// </summary>
+    public float  m_scanSpeedDecline = 0.15f;
+    /// <summary>
+    /// Seconds the radius must stay empty before progress starts to drop.
+    /// </summary>
+    public float  m_scanDeclineDelay = 1.0f;
     /// <summary>
     /// Weight per player in the scan, by order: the first player inside adds 1.0, the second 0.8,
     /// and so on. They sum to 2.25.
@@ -43,6 +65,7 @@
     private IEnumerator   m_scanRoutine;
     private bool          m_scanActive;
     private float         m_maxPlayerWeightSum;
+    private float         m_scanDeclineTimer;
 
     public void Setup()
     {
@@ -51,6 +74,7 @@
       m_scanProgression = 0.0f;
       m_scanProgressionLast = 0.0f;
       m_maxPlayerWeightSum = 0.0f;
+      m_scanDeclineTimer = 0.0f;
 
       for (int i = 0; i < m_playerScanWeights.Length; i++)
       {
@@ -62,9 +86,10 @@
     {
       m_scanProgression     = progression;
       // Clearing the last count and last progress makes the next frame with players inside report
-      // again.
+      // again. An empty frame only reports if the scan declines, and that waits the full delay.
       m_scanProgressionLast = 0.0f;
       m_lastPlayerCount     = 0;
+      m_scanDeclineTimer    = 0.0f;
     }
 
     public void StartScan()
@@ -96,6 +121,7 @@
       // The null check keeps a second coroutine from running at the same time.
       if(m_scanRoutine == null)
       {
+        m_scanDeclineTimer = 0.0f;
         m_scanRoutine = MasterScanForPlayers();
         StartCoroutine(m_scanRoutine);
       }
@@ -115,9 +141,6 @@
       List<PlayerAgent> playersInScan = new List<PlayerAgent>();
       Vector3 centerPos               = this.transform.position;
       int currentPlayerCount;
-      float scanSpeed;
-      float playerWeightSum;
-      float progressionDelta;
       bool sendUpdate;
       while(true)
       {
@@ -138,7 +161,6 @@
           }
         }
     
-        scanSpeed = 0;
         currentPlayerCount = playersInScan.Count;
         sendUpdate = false;
         if (currentPlayerCount != m_lastPlayerCount)
@@ -147,39 +169,23 @@
           m_lastPlayerCount = currentPlayerCount;
         }
 
-        // With m_requireAllPlayers, the count inside must equal the count of every entry in
-        // PlayerAgentsInLevel. Otherwise, one player inside is enough.
-        if ((m_requireAllPlayers == true && currentPlayerCount == cachedPlayerAgentCount) || (m_requireAllPlayers == false && currentPlayerCount > 0))
-        {
-          Debug.DrawLine(this.transform.position, this.transform.position + Vector3.up * 10, Color.green);
-          float scanSpeedMultiplier = 1;
-          scanSpeed = m_scanSpeedSlow;
-
-          playerWeightSum = 0.0f;
-          for(int i = 0; i < currentPlayerCount; i++)
-          {
-            playerWeightSum += m_playerScanWeights[i];
-          }
-
-          // Example: two players give 1.8 / 2.25 = 0.8, so the speed is Lerp(0.02, 0.05, 0.8) =
-          // 0.044 per second and a full scan takes about 22.7 s. One player gives 0.0333, about 30
-          // s, and four give 0.05, which is 20 s.
-          float playerWeightRatio = playerWeightSum / m_maxPlayerWeightSum;
-          scanSpeed = Mathf.Lerp(m_scanSpeedSlow, m_scanSpeedFast, playerWeightRatio);
-
-          // Progress stops at 1, and after that updates are only sent when the player count
-          // changes.
-          m_scanProgression = Mathf.Min(m_scanProgression + Clock.Delta * scanSpeed * scanSpeedMultiplier, 1.0f);
-
-          if(m_scanProgression != m_scanProgressionLast)
-          {
-            sendUpdate = true;
-            m_scanProgressionLast = m_scanProgression;
-          }
-        }
-        else
-        {
-          Debug.DrawLine(this.transform.position, this.transform.position + Vector3.up * 10, Color.red);
+        switch(GetScanPhase(currentPlayerCount, cachedPlayerAgentCount))
+        {
+          case ScanPhase.Advancing:
+            Debug.DrawLine(this.transform.position, this.transform.position + Vector3.up * 10, Color.green);
+            m_scanDeclineTimer = 0.0f;
+            sendUpdate |= AdvanceScan(currentPlayerCount);
+            break;
+
+          case ScanPhase.Declining:
+            Debug.DrawLine(this.transform.position, this.transform.position + Vector3.up * 10, Color.yellow);
+            sendUpdate |= DeclineScan();
+            break;
+
+          default:
+            Debug.DrawLine(this.transform.position, this.transform.position + Vector3.up * 10, Color.red);
+            m_scanDeclineTimer = 0.0f;
+            break;
         }
 
         if(sendUpdate == true)
@@ -192,5 +198,77 @@
         yield return null;
       }
     }
+
+    private ScanPhase GetScanPhase(int playersInside, int playersInLevel)
+    {
+      // With m_requireAllPlayers, the count inside must equal the count of every entry in
+      // PlayerAgentsInLevel. Otherwise, one player inside is enough.
+      bool requirementMet = m_requireAllPlayers ? playersInside == playersInLevel : playersInside > 0;
+      if(requirementMet == true)
+      {
+        return ScanPhase.Advancing;
+      }
+
+      // A partly filled scan holds, and a finished one never drops below 1 again.
+      bool isUnfinished = m_scanProgression > 0.0f && m_scanProgression < 1.0f;
+      if(m_declineWhenEmpty == true && playersInside == 0 && isUnfinished == true)
+      {
+        return ScanPhase.Declining;
+      }
+
+      return ScanPhase.Holding;
+    }
+
+    private float GetScanSpeed(int playersInside)
+    {
+      float playerWeightSum = 0.0f;
+      for(int i = 0; i < playersInside; i++)
+      {
+        playerWeightSum += m_playerScanWeights[i];
+      }
+
+      // Example: two players give 1.8 / 2.25 = 0.8, so the speed is Lerp(0.02, 0.05, 0.8) =
+      // 0.044 per second and a full scan takes about 22.7 s. One player gives 0.0333, about 30
+      // s, and four give 0.05, which is 20 s.
+      return Mathf.Lerp(m_scanSpeedSlow, m_scanSpeedFast, playerWeightSum / m_maxPlayerWeightSum);
+    }
+
+    /// <summary>
+    /// Raises the progress for one frame. Returns true if listeners need an update.
+    /// </summary>
+    private bool AdvanceScan(int playersInside)
+    {
+      // Progress stops at 1, and after that updates are only sent when the player count
+      // changes.
+      m_scanProgression = Mathf.Min(m_scanProgression + Clock.Delta * GetScanSpeed(playersInside), 1.0f);
+
+      if(m_scanProgression == m_scanProgressionLast)
+      {
+        return false;
+      }
+
+      m_scanProgressionLast = m_scanProgression;
+      return true;
+    }
+
+    /// <summary>
+    /// Lowers the progress for one frame once the delay has passed. Returns true if listeners need
+    /// an update.
+    /// </summary>
+    private bool DeclineScan()
+    {
+      if(m_scanDeclineTimer < m_scanDeclineDelay)
+      {
+        m_scanDeclineTimer += Clock.Delta;
+        return false;
+      }
+
+      // Compared with the value before this step, because ResetScanProgression clears
+      // m_scanProgressionLast and a drop to 0 would then go unreported.
+      float progressionBefore = m_scanProgression;
+      m_scanProgression = Mathf.Max(m_scanProgression - Clock.Delta * m_scanSpeedDecline, 0.0f);
+      m_scanProgressionLast = m_scanProgression;
+      return m_scanProgression != progressionBefore;
+    }
   }
 }
